Importing files from a folder mishandles the .xml description files that travel with the real files. When .xml is among the accepted types, or no type list is set, such a description is picked up as a file of its own. If it is listed before its partner (report.xml before report.zip), it is uploaded alone and archived, and the real file is then sent without its description. If it comes after, the description has already been archived by then, and the run logs a false "File locked" error for it.

A description should always travel with the file it describes, whatever order the folder lists them in. When two files share one description (a.pdf and a.tif with a.xml), both should get it. It should be archived only after every file it describes has been imported. An .xml file with no partner should still be imported alone, as it is today.

Today the file loop in RunFilesImportCheck walks the array that Directory.GetFiles returns and treats each entry on its own. Files whose extension fails CheckExtension against acceptedTypes are skipped. For every other file it derives xmlForAttachment with Path.ChangeExtension(file, ".xml"). It requires the file, and the companion if it exists, to pass IsFileLocked, uploads the file with the companion's text as importXml, and on a reply not starting with "error:" archives the file and then the companion. The loop has no idea that one entry may be another entry's description. The pairing is rebuilt from scratch for each path.

That breaks as soon as the companion itself is one of the enumerated files. This happens whenever acceptedTypes is null, or when it holds ".xml", which the comment in this very method uses as its example ("*.pdf; *.xml"). There are two orders to consider, and both go wrong.

Take a folder holding report.xml and report.zip with no extension list. GetFiles probably lists them alphabetically, so report.xml comes first. Its xmlForAttachment is Path.ChangeExtension("report.xml", ".xml"), which is report.xml itself. It passes the lock check and is uploaded as a file with its own text as importXml, then archived. When report.zip comes up, File.Exists(xmlForAttachment) is false, so the zip goes up with importXml null and its description is lost for good.

Now take a.pdf and a.xml. a.pdf comes first and is uploaded with a.xml's text, and both are archived, which is correct. The loop then reaches a.xml, a path that was valid when the array was built. IsFileLocked opens a missing file, which throws a FileNotFoundException, an IOException. So it returns true and the run logs "File locked" at error level for a file that was imported successfully. The same stale-path problem hits two files sharing one description, a.pdf and a.tif with a.xml. Only a.pdf gets the description, and a.tif is uploaded without it because a.xml was archived in between.

The root cause is that the decision about what is a file and what is a description is made too late and one path at a time. I want to make it up front, for the whole folder, before anything is uploaded. So I group the enumerated paths by their path with the extension removed, using Path.ChangeExtension(file, null), in a dictionary with an OrdinalIgnoreCase comparer.

That key is exactly the relation the old code used. Path.ChangeExtension(x, ".xml") and the .xml file share the same extensionless path, even for a file with no extension or one with a double extension like a.tar.gz, whose companion was and stays a.tar.xml. In each group the member whose extension is .xml, compared case-insensitively, becomes the companion. Non-.xml members that pass the same acceptance test as before become the files to upload. Unaccepted non-.xml members are ignored, as they are now.

A group with no files to upload but with an accepted .xml is the standalone case. Today such a file is uploaded with its own text as importXml, because its xmlForAttachment is itself. I keep exactly that by putting the .xml into the group's file list while leaving it as the companion too. Then the upload path reads the same text for both, just as now, and the later companion archive finds the file already moved and does nothing.

Groups with nothing to upload are dropped. An .xml that is not accepted and has no accepted partner is therefore skipped as before. One whose partner is not accepted, say a.doc when only .pdf and .xml are taken, is imported alone, which also matches today's result.

Uploading moves into a helper that takes one group. Each file keeps its own try block and produces the same log texts: "Importing file ", "File locked ", "Creating case error for " and "Exception for file ". The lock test keeps today's shape, with the companion checked only when it still exists. Every file in the group is sent with the companion's text, so a.pdf and a.tif both carry a.xml's content. I think sending it to each is right: each import creates its own case, and the description is about the shared base name, not about whichever file happens to be listed first.

The companion is archived only when every file of the group was uploaded and archived without error. If a.tif fails while a.pdf succeeds, a.pdf is archived but a.xml stays put. The next run then sees a group of a.tif and a.xml and retries a.tif with its description, which the old code could never do once the companion had moved. Archiving the companion has its own try block, logged with the existing "Exception for file " text, so a failure there does not escape into the folder-level catch.

I considered simply skipping .xml entries in the existing loop when a sibling file exists. That fixes the standalone upload but not the shared-description case or the retry case. It would also still rely on per-path existence checks racing against earlier moves, so grouping first is the cleaner fix.

Ordering changes slightly. Groups are processed in the order their first member appears in the GetFiles array, and files within a group in array order. The pdf and tif of one base name now run back to back even if something else sorted between them. I see no caller depending on interleaving. The archive-folder write check and the extension-list parsing stay before the loop, untouched, and ArchiveFile, IsFileLocked and CheckExtension keep their behaviour. The pairing lives in a small private nested type holding the companion path and the list of files, so nothing public changes, and callers that pass a ListBox or nothing keep working.

The method's summary currently says each file is uploaded with its companion "if one exists" and says nothing about companions being enumerated themselves. I extend it to state that a companion is never uploaded alone while a file it describes is present, that it goes with each such file, and that it is archived once all of them are imported. The comment above the extension split, saying that without a list every file is taken, remains true for the files that are uploaded. I add a short comment where the groups are built explaining why grouping comes first.

A test should pin down several cases. A folder with x.xml and x.zip and no extension list should call ImportFile once, for x.zip with x.xml's text, and leave both archived. A folder with a.pdf and a.xml should produce no "File locked" line in the ListBox. a.pdf and a.tif sharing a.xml, with the service rejecting a.tif, should leave a.tif and a.xml in place and a.pdf archived. A lone b.xml with ".xml" accepted should still be uploaded with its own content as the description.

@@ -326,7 +326,10 @@
         /// <summary>
         /// Imports files from each folder the service lists for this agent. Every accepted,
         /// unlocked file is uploaded together with its same-named .xml companion if one exists,
-        /// then archived or deleted. When lstFilesInfo is given, it also receives the log lines.
+        /// then archived or deleted. A companion is never uploaded as a file of its own while a
+        /// file it describes is present; it is sent with each such file and archived or deleted
+        /// once all of them are imported. When lstFilesInfo is given, it also receives the log
+        /// lines.
         /// </summary>
         public static void RunFilesImportCheck(DictConfig conf = null, ListBox lstFilesInfo = null)
         {
@@ -355,43 +358,12 @@
                             // ".xml". Without a list, every file is taken.
                             if (!string.IsNullOrEmpty(fld.FileTargetAttExt))
                                 acceptedTypes = fld.FileTargetAttExt.Split(new char[] { ',', ';', ' ', '|' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Replace("*.",".")).ToList();
-                            foreach (string file in Directory.GetFiles(fld.FileImportPath, "*.*", (fld.FileImportSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)))
-                            {
-                                if (acceptedTypes != null && !CheckExtension(acceptedTypes, Path.GetExtension(file))) continue;
-                                try
-                                {
-                                    // The companion is the same path with a .xml extension, so
-                                    // a.pdf pairs with a.xml.
-                                    string xmlForAttachment = Path.ChangeExtension(file, ".xml");
-                                    // Both the file and an existing companion must open
-                                    // exclusively, so files still being written are left for a
-                                    // later run.
-                                    if (!IsFileLocked(file) && (!File.Exists(xmlForAttachment) || !IsFileLocked(xmlForAttachment)))
-                                    {
-                                        Logger.LogToList("SOLVERENAgent::RunFilesImportCheck: Importing file " + file, lstFilesInfo);
-                                        byte[] data = File.ReadAllBytes(file);
-                                        string importXml = null;
-                                        if (File.Exists(xmlForAttachment)) importXml = File.ReadAllText(xmlForAttachment);
-                                        string result = SOLVERENWebServConnector.ImportFile(conf, fld.PrcId, file, data, importXml);
-                                        // Any reply not starting with "error:" counts as success.
-                                        // On error the file stays where it is and is tried again
-                                        // on the next run.
-                                        if ((result == "") || (!(result.StartsWith("error:"))))
-                                        {
-                                            ArchiveFile(file, fld);
-                                            if (File.Exists(xmlForAttachment)) ArchiveFile(xmlForAttachment, fld);
-                                        }
-                                        else
-                                            Logger.Log(LogLevel.Error, "SOLVERENAgent::RunFilesImportCheck: Creating case error for " + file + ": " + result, lstFilesInfo);
-                                    }
-                                    else
-                                        Logger.Log(LogLevel.Error, "SOLVERENAgent::RunFilesImportCheck: File locked " + file, lstFilesInfo);
-                                }
-                                catch (Exception e)
-                                {
-                                    Logger.Log(LogLevel.Error, "SOLVERENAgent::RunFilesImportCheck: Exception for file " + file + ": "+ e.ToString(), lstFilesInfo);              
-                                }
-                            }
+                            // The whole listing is grouped by path without extension before
+                            // anything is uploaded, so a same-named .xml file is known to be a
+                            // description whatever order the folder lists the files in.
+                            string[] files = Directory.GetFiles(fld.FileImportPath, "*.*", (fld.FileImportSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
+                            foreach (FileImportGroup group in BuildImportGroups(files, acceptedTypes))
+                                ImportFileGroup(conf, fld, group, lstFilesInfo);
                         }
                         else
                         {
@@ -408,6 +380,102 @@
             catch (Exception e)
             {
                 Logger.Log(LogLevel.Error, "SOLVERENAgent::RunFilesImportCheck: Exception: " + e.ToString(), lstFilesInfo);
+            }
+        }
+
+        /// <summary>
+        /// Groups the listed files by their path without extension. In each group the .xml member
+        /// is the companion and the accepted non-.xml members are the files to upload. A group
+        /// whose only accepted member is its .xml file uploads that file on its own, still with its
+        /// own text as the description. Groups with nothing to upload are left out, and the rest
+        /// keep the order in which their first member was listed.
+        /// </summary>
+        private static List<FileImportGroup> BuildImportGroups(IEnumerable<string> files, List<string> acceptedTypes)
+        {
+            Dictionary<string, FileImportGroup> groups = new Dictionary<string, FileImportGroup>(StringComparer.OrdinalIgnoreCase);
+            List<FileImportGroup> ordered = new List<FileImportGroup>();
+            foreach (string file in files)
+            {
+                // The companion is the same path with a .xml extension, so a.pdf pairs with a.xml
+                // and both share the key "a".
+                string key = Path.ChangeExtension(file, null);
+                FileImportGroup group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new FileImportGroup();
+                    groups.Add(key, group);
+                    ordered.Add(group);
+                }
+                if (string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                    group.Companion = file;
+                else if (acceptedTypes == null || CheckExtension(acceptedTypes, Path.GetExtension(file)))
+                    group.Files.Add(file);
+            }
+            foreach (FileImportGroup group in ordered)
+            {
+                // A description with no accepted file beside it is imported by itself when .xml
+                // is accepted; it stays the companion so its own text is sent with it.
+                if (group.Files.Count == 0 && group.Companion != null && (acceptedTypes == null || CheckExtension(acceptedTypes, Path.GetExtension(group.Companion))))
+                    group.Files.Add(group.Companion);
+            }
+            return ordered.Where(g => g.Files.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Uploads every file of one group with the group's companion text and archives each file
+        /// that the service accepts. The companion is archived only when all files of the group
+        /// were imported, so a file left for a later run still finds its description.
+        /// </summary>
+        private static void ImportFileGroup(DictConfig conf, FileImportSettings fld, FileImportGroup group, ListBox lstFilesInfo)
+        {
+            bool allImported = true;
+            foreach (string file in group.Files)
+            {
+                try
+                {
+                    // Both the file and an existing companion must open exclusively, so files
+                    // still being written are left for a later run.
+                    if (!IsFileLocked(file) && (group.Companion == null || !File.Exists(group.Companion) || !IsFileLocked(group.Companion)))
+                    {
+                        Logger.LogToList("SOLVERENAgent::RunFilesImportCheck: Importing file " + file, lstFilesInfo);
+                        byte[] data = File.ReadAllBytes(file);
+                        string importXml = null;
+                        if (group.Companion != null && File.Exists(group.Companion)) importXml = File.ReadAllText(group.Companion);
+                        string result = SOLVERENWebServConnector.ImportFile(conf, fld.PrcId, file, data, importXml);
+                        // Any reply not starting with "error:" counts as success. On error the
+                        // file stays where it is and is tried again on the next run.
+                        if ((result == "") || (!(result.StartsWith("error:"))))
+                            ArchiveFile(file, fld);
+                        else
+                        {
+                            allImported = false;
+                            Logger.Log(LogLevel.Error, "SOLVERENAgent::RunFilesImportCheck: Creating case error for " + file + ": " + result, lstFilesInfo);
+                        }
+                    }
+                    else
+                    {
+                        allImported = false;
+                        Logger.Log(LogLevel.Error, "SOLVERENAgent::RunFilesImportCheck: File locked " + file, lstFilesInfo);
+                    }
+                }
+                catch (Exception e)
+                {
+                    allImported = false;
+                    Logger.Log(LogLevel.Error, "SOLVERENAgent::RunFilesImportCheck: Exception for file " + file + ": " + e.ToString(), lstFilesInfo);
+                }
+            }
+            // A companion uploaded as its own file has already been moved, so the existence test
+            // keeps it from being archived twice.
+            if (allImported && group.Companion != null)
+            {
+                try
+                {
+                    if (File.Exists(group.Companion)) ArchiveFile(group.Companion, fld);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(LogLevel.Error, "SOLVERENAgent::RunFilesImportCheck: Exception for file " + group.Companion + ": " + e.ToString(), lstFilesInfo);
+                }
             }
         }
 
@@ -504,5 +572,15 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// The files of one import folder that share a path apart from the extension: the files
+        /// to upload and the .xml description sent with each of them, if any.
+        /// </summary>
+        private class FileImportGroup
+        {
+            public string Companion;
+            public List<string> Files = new List<string>();
+        }
     }
 }
